The cache update tests check the declarations cache in one direction only: each file's text is swapped for its .new version, committed, and the report is compared. Nothing checks that the cache recovers when the old text comes back, so entries left behind or lost on the way back would go unnoticed. We want every existing update test to also put the original text back and fail if the cache then reports anything different from what it reported before the replacement. The .tmp report must keep its present contents, and no new test data should be needed.

Today the DoTest override in the update fixture walks project.GetSubItems(), replaces each document's whole text with ReplacementString(item), calls mgr.Commit(item), and hands over to base.DoTest. The cache is therefore read once, after the text has moved from the .cs version to the .new version. Neither the state before the replacement nor the return trip is looked at, although undoing a change is one of the most ordinary things an editor does to a cache.

The obstacle is that the report exists only as a file. The base DoTest opens a StreamWriter on the .tmp path and writes straight into it, so a subclass has no way to obtain a report for comparison. I want the same report as a string. The body can keep its shape if the writer becomes a StringWriter and the method returns its text, and DoTest then becomes a small method that writes that string to the .tmp file. Both writers are TextWriters using the platform's default line ending, so the file's contents stay the same for the same cache.

For the return trip I need the original text. ReplacementString already cuts the location after its last dot and appends "new", so letting the caller choose the extension covers both directions: for test1.cs, "new" gives test1.new as now, and "cs" gives test1.cs itself. I could instead remember each document's text before replacing it, but nothing here shows how to read text out of an IDocument, and a table keyed by item is more machinery than the job needs. This does assume that ReplaceText and Commit leave the .cs file on disk alone. That is probably so, since otherwise a run would overwrite its own input, but it is worth checking.

The reader in ReplacementString is never closed at present. That matters more once the same method opens the .cs files, because a lingering handle on a source file could get in the way of whatever handles the project afterwards. I put it in a using block as part of this work.

Order matters. I take the first report before touching any document, replace with "new", let base.DoTest write the .tmp file, and only then restore with "cs" and compare. The .tmp report still describes the cache straight after the forward replacement, so the comparison made by Check keeps its meaning. Restoring first and then replacing again would describe a cache that had been through three passes, and could hide a fault in the first one. If the new assertion fails, the .tmp file has already been written and is there to inspect.

Take a .dat line naming a class that test1.cs declares and test1.new does not. The present code reports only the not-found form, with matches for the short name. With the new code the first report has the found form, the .tmp file has the same not-found form as now, and the restored report must have the found form again. If the cache failed to pick the class up again, the two strings would differ and the test would fail, where today it passes. The opposite case, a class only in test1.new, catches a stale entry: its first report is the not-found form, and a leftover after restoring would turn it into the found form.

There are a few consequences to accept. Reading the cache before the replacement means it is certainly filled by then, which suits a test of updates but differs from today, where the first lookup comes afterwards. The names are also now looked up against the original text, so the sorting of elements runs on that state too. If a lookup throws halfway, the .tmp file is left empty rather than partly written, though the exception still ends the test.

The comparison should stay exact, over the whole report, because the report is sorted and so should not depend on cache order. Comparing only the set of found names would miss a duplicate left at a qualified name. Every update test gains the check through the shared override, with no new input or expected file, and a test that starts failing would point to a cache that does not return to its earlier state.

@@ -4,7 +4,8 @@
  * project's cache every qualified name listed in the .dat file and writes the sorted results to a
  * .tmp file, after which Check is called with the test name. SymbolCacheTest runs this on a fixed
  * set of files. CacheUpdateTest first replaces each file's text with that of a matching .new file
- * and commits it, so the same report shows the cache after edits.
+ * and commits it, so the same report shows the cache after edits. It then puts the original text
+ * back and checks that the report is again the one taken before the edits.
  */
 using System;
 using System.Collections;
@@ -23,20 +24,20 @@
     private const string failureDescription = "invalid SymbolCache contents";
 
     /// <summary>
-    /// Writes one block per input line, ending with a line of asterisks. A name that is found
+    /// Returns one block per input line, ending with a line of asterisks. A name that is found
     /// reports the cache's qualified name, every element sharing its short name and every element
     /// at that qualified name. A name that is not found reports only the matches for its
     /// StringUtil.ShortName.
     /// </summary>
-    protected override void DoTest(ProjectModel.Test.TestProject project)
+    protected String GetReport(ProjectModel.Test.TestProject project)
     {
       ISolution sol = project.GetSolution();
       IDeclarationsCache p = PsiManager.GetInstance(sol).GetDeclarationsCache(DeclarationsCacheScope.ProjectScope(project, true));
 
-      // The solution file path is the prefix of both the .dat input and the .tmp output.
+      // The solution file path is the prefix of the .dat input.
       String filePrefix = sol.SolutionFilePath;
 
-      using (StreamWriter writer = new StreamWriter(GetFullTestName(filePrefix + ".tmp")))
+      using (StringWriter writer = new StringWriter())
       {
         using (StreamReader inputFileReader = new StreamReader(GetFullTestName(filePrefix + ".dat")))
         {
@@ -83,6 +84,18 @@
             writer.WriteLine("***************");
           }
         }
+        return writer.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Writes the report to the .tmp file, which has the same prefix as the .dat input.
+    /// </summary>
+    protected override void DoTest(ProjectModel.Test.TestProject project)
+    {
+      using (StreamWriter writer = new StreamWriter(GetFullTestName(project.GetSolution().SolutionFilePath + ".tmp")))
+      {
+        writer.Write(GetReport(project));
       }
     }
 
@@ -179,24 +192,27 @@
     }
 
     /// <summary>
-    /// For test1.cs the text is cut after the last dot and new appended, so the whole text of
-    /// test1.new is returned; a location with no dot fails the assertion.
-    /// </summary>
-    private String ReplacementString(IProjectItem item)
+    /// For test1.cs the name is cut after the last dot and the extension appended, so new returns
+    /// the whole text of test1.new and cs that of test1.cs itself; a location with no dot fails
+    /// the assertion.
+    /// </summary>
+    private String ReplacementString(IProjectItem item, String extension)
     {
       String fileName = item.Location;
       int lastIndexOf = fileName.LastIndexOf('.');
       Assertion.Assert("invalid test data", lastIndexOf >= 0);
-      fileName = fileName.Substring(0, lastIndexOf + 1) + "new";
-      TextReader r = new StreamReader(fileName);
-      return r.ReadToEnd();
-    }
-
-    /// <summary>
-    /// Each item's document text is replaced in full and committed before base.DoTest reads the
-    /// cache, so the report reflects the replaced text.
-    /// </summary>
-    protected override void DoTest(ProjectModel.Test.TestProject project)
+      fileName = fileName.Substring(0, lastIndexOf + 1) + extension;
+      using (TextReader r = new StreamReader(fileName))
+      {
+        return r.ReadToEnd();
+      }
+    }
+
+    /// <summary>
+    /// Each item's document text is replaced in full and committed, so a report made afterwards
+    /// reflects the replaced text.
+    /// </summary>
+    private void ReplaceTexts(ProjectModel.Test.TestProject project, String extension)
     {
       PsiManager mgr = PsiManager.GetInstance(project.GetSolution());
       IDocumentManager m = Shell.Shell.Instance.DocumentManager;
@@ -204,10 +220,22 @@
       {
         IDocument doc = m.GetDocument(item);
         TextRange range = new TextRange(0, doc.GetTextLength());
-        doc.ReplaceText(range, ReplacementString(item));
+        doc.ReplaceText(range, ReplacementString(item, extension));
         mgr.Commit(item);
       }
+    }
+
+    /// <summary>
+    /// base.DoTest reports on the .new texts. The original texts are put back only after that, and
+    /// the cache must then report exactly what it did before the first replacement.
+    /// </summary>
+    protected override void DoTest(ProjectModel.Test.TestProject project)
+    {
+      String reportBefore = GetReport(project);
+      ReplaceTexts(project, "new");
       base.DoTest(project);
+      ReplaceTexts(project, "cs");
+      Assertion.AssertEquals("cache differs after the original text is restored", reportBefore, GetReport(project));
     }
   }
 }
